Writing a part's robot back unchanged should be as good as free, because code that walks a robot's sensors and sets each one again would otherwise tear down and rebuild every link. Today the tests check this for one sensor on its own, which cannot show repeated entries, a shuffled list or disturbed neighbours. Cover a robot with several sensors, both when nothing changes and when only one moves.

The cost I care about is that of assigning Robots when the value is already right. If the setter drops the link and creates a new one, a pass over all the sensors of a robot pays for a removal and a creation per sensor, and anything that follows links sees churn for nothing. The present check sets the same robot on one sensor, then asserts that the first link is the same object and is not removed. That is a sound start, but it looks only at index 0 of that sensor's links and never at the robot's side of the relation.

The performance code itself probably lives in the domain classes, so what I can usefully do here is pin the behaviour that keeps the path cheap. I prefer this to measuring time: a stopwatch assertion would vary with the machine, whereas link identity says directly whether relinking happened. A wasteful setter that removes and recreates fails on identity, and one that takes a sensor out and appends it again fails on order.

Take a robot with four sensors A, B, C and D, each assigned again in turn. If the setter relinked, every link would be a new object and the four old ones would be removed. If only B were assigned again and appended, the list would read A, C, D, B. Rewriting all four in order can end with A, B, C, D even when each was moved to the end, so order alone is not enough in that pass. I therefore walk the sensors in reverse, which would leave D, C, B, A under such a setter, and compare the links as well. With the single sensor the present lines use, all of these lists look alike.

The second half is a real change to one sensor among several. Moving the first one to another robot should leave B, C and D on the old robot, in that order and with the links they had. I do not assert what becomes of the moved sensor's own link, because replacing it or pointing it elsewhere are both reasonable and the cost is one link either way. I take the starting order from the robot's list instead of assuming that it matches creation order, so the test pins only what the assignment does.

The existing single-sensor check also gains one assertion: after the repeated assignment, the robot holds that sensor exactly once. A setter that kept the first link but added a second would get past the present lines, since index 0 would still be the same live object. Nothing that is checked now is relaxed, and three extra sensors are enough to show order and neighbours while the test stays quick.

@@ -171,6 +171,40 @@
         }
 
         [Fact]
+        public void SettingRobotsRelinksOnlyTheSensorThatMoves()
+        {
+            Build();
+            Robot_Robot other = null;
+            Change(() =>
+            {
+                other = Robot_Robot.CreateRobot_Robot(store);
+                for (int i = 0; i < 3; i++)
+                    Sensor_Sensor.CreateSensor_Sensor(store).Robots = robot;
+            });
+            System.Func<Sensor_Sensor, ElementLink> linkOf =
+                s => (ElementLink)s.GetElementLinks(Sensor_Sensor_Belongs_Robot_Robot.SensorsMetaRoleGuid)[0];
+            List<Sensor_Sensor> sensors = robot.Sensors.Cast<Sensor_Sensor>().ToList();
+            List<ElementLink> links = sensors.Select(linkOf).ToList();
+            Assert.Equal(4, sensors.Count);
+
+            // Walked in reverse, so that a setter which takes a sensor out and appends it again
+            // would turn the list round.
+            Change(() =>
+            {
+                for (int i = sensors.Count - 1; i >= 0; i--)
+                    sensors[i].Robots = robot;
+            });
+            Assert.Equal(sensors, robot.Sensors.Cast<Sensor_Sensor>());
+            Assert.Equal(links, sensors.Select(linkOf));
+            Assert.DoesNotContain(links, l => l.IsRemoved);
+
+            // Moving one sensor leaves the others their places and their links.
+            Change(() => sensors[0].Robots = other);
+            Assert.Equal(sensors.Skip(1), robot.Sensors.Cast<Sensor_Sensor>());
+            Assert.Equal(links.Skip(1), sensors.Skip(1).Select(linkOf));
+        }
+
+        [Fact]
         public void ARobotPartIsReassignedAndAnUnchangedOneKept()
         {
             Build();
@@ -192,6 +226,8 @@
             Change(() => sensor.Robots = other);
             Assert.Same(link, sensor.GetElementLinks(Sensor_Sensor_Belongs_Robot_Robot.SensorsMetaRoleGuid)[0]);
             Assert.False(link.IsRemoved);
+            // No second link was added beside the kept one.
+            Assert.Same(sensor, Assert.Single(other.Sensors.Cast<Sensor_Sensor>()));
 
             Change(() => sensor.Robots = null);
             Assert.Null(sensor.Robots);
